Writing a list of entities is only half supported. BatchInsert chooses the columns, builds the SQL and looks up every property again for each row, even when all rows share one type. There is no batch form of Update, so callers must loop and count affected rows themselves. Inserting a list should do that work once while the entity type stays the same, with the same rows and return value as today. A matching BatchUpdate should take one or several key fields and return the total of affected rows. A field name that fails to resolve should leave no parameters on the shared helper.

BatchInsert is a plain loop today: it takes each entity from the list and hands it to Insert. Insert starts from nothing every time. It gets the metadata, picks the field names, has SqlHelper build the INSERT text, binds the values and executes. Only the last two steps depend on the particular entity. The first three depend on its runtime type and on the fields and ignore arguments, and those two arguments do not change during one batch.

The binding step has the same shape. For each field name it asks the metadata for the property, asks the property for its public getter, and only then reads the value. The getter is the same for every row of one type, so this lookup is also repeated for nothing. Reading the value and calling AddParameter is the part that truly belongs to a row.

Update follows the same sequence with key fields in the mix, and it has no batch form at all. Someone with a list to update writes the loop by hand, pays the repeated preparation, and sums the results alone. If I only tuned BatchInsert, that gap would stay, and the useful split between preparing and running would serve a single method. So I want both writes to go through one split.

The split is a small private object holding the entity type, the SQL, the field names and the getters. One method prepares it for an insert, another for an update, and a third binds an entity and executes. Insert and Update prepare and run once. The batch methods keep the prepared object and ask for a new one only when the next entity does not fit it.

The obvious alternative is one INSERT with many rows of values, which the batchSize parameter seems to hint at. I decide against it. The statement text comes from SqlHelper, which is given a table name and column names, and a multi-row form needs a dialect and distinct parameter names per row. That would be guesswork here. The batchSize argument has no effect in the present loop, and it still has none afterwards; statements continue to go out one per entity.

Preparing once for the whole list from typeof(T) looks simpler, but it would be wrong. The present code works from the runtime type of each entity, so a list typed to a base class may hold derived entities with other tables or columns. I therefore compare the runtime type of each entity with the type that was prepared. For a list whose types run A, A, B, A, the present code prepares four times and the new code three times, and each row still gets the statement of its own type.

A null element needs care. Today it reaches GetEntityMetadata, whose first check is for null. If the batch loop called GetType on the element directly, a null after a valid row would fail with a different exception. So the fitting check answers false for null, the loop goes back to the prepare step, and the null is rejected in the same place as before, after the earlier rows have been written.

Take three entities of one type with the mapped columns Id and Name, and null for fields. Under the present lines BatchInsert resolves metadata three times, builds the INSERT three times and looks up a property six times. Under the new ones it resolves once, builds once and looks up two properties. Both add six parameters, execute three statements and return 3, because the return value stays list.Count.

Looking getters up before binding changes one thing a caller could notice. Suppose fields is Name followed by Nope, and Nope cannot be resolved. Today Name is added to the shared helper first and the failure comes on Nope, so a stray parameter is left for whatever runs next on that helper. With all getters resolved up front, the failure comes before any AddParameter call. The public BindParameters gains the same behaviour, since it uses the same lookup.

Properties without a public getter must keep their treatment. The lookup returns null for them, and the binding loop still adds DBNull.Value under that field name. The order of parameters is also kept, because the getters sit in an array parallel to the field names and both are walked by the same index. I pass SqlHelper a fresh array copied from the list, as now, so the names kept for binding are never the array it receives.

For the return value of BatchUpdate I choose the sum of what each execution reports rather than list.Count. An update can legitimately match nothing, and that is what a caller most wants to learn. With three entities where the second has a key that matches no row, the executions would normally report 1, 0 and 1, and the result is 2. BatchInsert keeps its own convention, and the comments on both state which number comes back.

The key checks copy those of Update: an empty or null single key and a null key array throw ArgumentNullException with the same texts. They run before the loop, so a bad key is reported even for an empty list. With valid keys an empty list returns 0 and executes nothing. A null list throws when its Count is read, just as BatchInsert does. I ask only that T is a class, because nothing in an update constructs a T.

Neither batch method opens a transaction. If the third row fails, the first two have already been executed, which is how BatchInsert works now, and I would rather say so in the comments than quietly change it. Reuse also relies on the helper dropping its parameters after each execution. The present BatchInsert already depends on that, since it executes repeatedly on one helper, but it is worth checking in DbHelper.

The tests already construct a DbEntity over a helper, so that is the natural place to pin this down. I would cover a uniform list, a list that mixes two entity types, and a null in second position that raises the same exception as a null passed to Insert. For BatchUpdate I would check one key, several keys, and a key that matches nothing, comparing the returned sum. A last case should show that an unresolvable field name leaves the helper without parameters.

@@ -1,8 +1,9 @@
 /*
  * Maps entity objects to SQL through one DbHelper. Selects turn DataTable rows into new T
  * instances. Inserts and updates build SQL from the entity type's cached metadata and bind
- * property values as named parameters. Each write runs in the same order: resolve metadata, choose
- * field names, build the SQL, add parameters to the shared DbHelper, then execute. A fields array
+ * property values as named parameters. Each write is prepared first (resolve metadata, choose field
+ * names, build the SQL, look up the getters) and then run (add parameters to the shared DbHelper,
+ * execute). The batch methods prepare again only when the entity type changes. A fields array
  * picks the columns, or excludes them when ignore is set, and null means every mapped column.
  */
 using System;
@@ -75,14 +76,7 @@
 
 		public int Insert(object entity, string[] fields, bool ignore = false)
 		{
-			EntityMetadata tableData = GetEntityMetadata(entity);
-
-			var fieldNames = GetFieldNames(tableData, fields, null, ignore);
-			string sql = SqlHelper.BuildInsertSql(tableData.TableName, fieldNames.ToArray());
-			// Parameters are added to the shared DbHelper before the statement runs, so binding
-			// has to come before ExecuteNonQuerySQL.
-			BindParameters(entity, tableData, fieldNames);
-			return db.ExecuteNonQuerySQL(sql);
+			return ExecuteWrite(PrepareInsert(entity, fields, ignore), entity);
 		}
 		public int BatchInsert<T>(IList<T> list, int batchSize = 10000) where T : class, new()
 		{
@@ -93,15 +87,21 @@
 			return BatchInsert(list, list.Count, fields, ignore);
 		}
 		/// <summary>
-		/// Inserts one entity at a time through Insert and returns list.Count, not the sum of
-		/// affected rows; a null list throws at list.Count.
+		/// Inserts one entity at a time, reusing the prepared statement while the entity type stays
+		/// the same. Returns list.Count, not the sum of affected rows; a null list throws at
+		/// list.Count. Rows written before a failing one are not undone here.
 		/// </summary>
 		public int BatchInsert<T>(IList<T> list, int batchSize, string[] fields, bool ignore = false) where T : class, new()
 		{
+			WriteCommand command = null;
 			for (int i = 0; i < list.Count; i++)
 			{
 				T entity = list[i];
-				Insert(entity, fields, ignore);
+				if (command == null || !command.Fits(entity))
+				{
+					command = PrepareInsert(entity, fields, ignore);
+				}
+				ExecuteWrite(command, entity);
 			}
 			return list.Count;
 		}
@@ -135,81 +135,149 @@
 				throw new ArgumentNullException(string.Format("keyFieldNames参数不能处理为null"));
 			}
 
+			return ExecuteWrite(PrepareUpdate(entity, keyFieldNames, fields, ignore), entity);
+		}
+
+		public int BatchUpdate<T>(IList<T> list, string keyField, string[] fields = null, bool ignore = false) where T : class
+		{
+			if (string.IsNullOrEmpty(keyField))
+			{
+				throw new ArgumentNullException(string.Format("keyField参数不能处理为null"));
+			}
+			return BatchUpdate(list, new string[] { keyField }, fields, ignore);
+		}
+
+		/// <summary>
+		/// Updates one entity at a time, reusing the prepared statement while the entity type stays
+		/// the same. Returns the sum of affected rows, unlike BatchInsert; a null list throws at
+		/// list.Count. Rows written before a failing one are not undone here.
+		/// </summary>
+		public int BatchUpdate<T>(IList<T> list, string[] keyFieldNames, string[] fields = null, bool ignore = false) where T : class
+		{
+			if (keyFieldNames == null)
+			{
+				throw new ArgumentNullException(string.Format("keyFieldNames参数不能处理为null"));
+			}
+
+			WriteCommand command = null;
+			int affected = 0;
+			for (int i = 0; i < list.Count; i++)
+			{
+				T entity = list[i];
+				if (command == null || !command.Fits(entity))
+				{
+					command = PrepareUpdate(entity, keyFieldNames, fields, ignore);
+				}
+				affected += ExecuteWrite(command, entity);
+			}
+			return affected;
+		}
+
+		//为自定义更新SQL方式绑定参数提供帮助
+		public void BindParameters(object entity)
+		{
+			BindParameters(entity, null);
+		}
+
+		/// <summary>
+		/// Adds parameters only; nothing is executed here.
+		/// </summary>
+		public void BindParameters(object entity, string[] fields, bool ignore = false)
+		{
+			var tableData = GetEntityMetadata(entity);
+			var fieldNames = GetFieldNames(tableData, fields, null, ignore);
+			BindParameters(entity, fieldNames, GetGetters(tableData, fieldNames));
+		}
+
+		/// <summary>
+		/// Looks up all getters before anything is bound, so a field name that fails to resolve
+		/// leaves no parameters on the shared DbHelper. The result runs parallel to fieldNames.
+		/// </summary>
+		private static MethodInfo[] GetGetters(EntityMetadata tableData, List<string> fieldNames)
+		{
+			var getters = new MethodInfo[fieldNames.Count];
+			for (int i = 0; i < getters.Length; i++)
+			{
+				PropertyInfo pinfo = tableData.GetPropertyMeta(fieldNames[i]).PropertyInfo;
+				getters[i] = pinfo.GetGetMethod();
+			}
+			return getters;
+		}
+
+		private void BindParameters(object entity, List<string> fieldNames, MethodInfo[] getters)
+		{
+			for (int i = 0; i < getters.Length; i++)
+			{
+				// A property without a public getter is bound as DBNull.Value instead of being
+				// read.
+				if (getters[i] == null)
+				{
+					db.AddParameter(fieldNames[i], DBNull.Value);
+					continue;
+				}
+				object value = getters[i].Invoke(entity, null);
+				db.AddParameter(fieldNames[i], value);
+			}
+		}
+
+		/// <summary>
+		/// Example: fields {"Name"}, keys {"Id"}, ignore false gives {"Name","Id"}; with ignore
+		/// true and fields {"Memo"}, every mapped column except Memo, and names not in the list are
+		/// skipped by Remove.
+		/// </summary>
+		private static List<string> GetFieldNames(EntityMetadata table, string[] fields, string[] keyFields, bool ignore = false)
+		{
+			List<string> dbFields = table.DbFieldNames;
+
+			if (fields == null)
+			{
+				return dbFields;
+			}
+
+			List<string> fieldNames;
+			if (ignore)
+			{
+				fieldNames = new List<string>(dbFields);
+				foreach (var field in fields)
+				{
+					fieldNames.Remove(field);
+				}
+			}
+			else
+			{
+				fieldNames = new List<string>(fields);
+				if (keyFields != null && keyFields.Length > 0)
+				{
+					fieldNames.AddRange(keyFields);
+				}
+			}
+			return fieldNames;
+		}
+
+		private WriteCommand PrepareInsert(object entity, string[] fields, bool ignore)
+		{
+			EntityMetadata tableData = GetEntityMetadata(entity);
+			var fieldNames = GetFieldNames(tableData, fields, null, ignore);
+			string sql = SqlHelper.BuildInsertSql(tableData.TableName, fieldNames.ToArray());
+			return new WriteCommand { EntityType = entity.GetType(), Sql = sql, FieldNames = fieldNames, Getters = GetGetters(tableData, fieldNames) };
+		}
+
+		private WriteCommand PrepareUpdate(object entity, string[] keyFieldNames, string[] fields, bool ignore)
+		{
 			EntityMetadata tableData = GetEntityMetadata(entity);
 			// Key fields are passed so that when fields lists the columns to set, the keys are
 			// appended and bound as parameters too.
 			var fieldNames = GetFieldNames(tableData, fields, keyFieldNames, ignore);
 			string sql = SqlHelper.BuildUpdateSql(tableData.TableName, keyFieldNames, fieldNames.ToArray());
-			BindParameters(entity, tableData, fieldNames);
-			return db.ExecuteNonQuerySQL(sql);
-		}
-
-		//为自定义更新SQL方式绑定参数提供帮助
-		public void BindParameters(object entity)
-		{
-			BindParameters(entity, null);
-		}
-
-		/// <summary>
-		/// Adds parameters only; nothing is executed here.
-		/// </summary>
-		public void BindParameters(object entity, string[] fields, bool ignore = false)
-		{
-			var tableData = GetEntityMetadata(entity);
-			var fieldNames = GetFieldNames(tableData, fields, null, ignore);
-			BindParameters(entity, tableData, fieldNames);
-		}
-
-		private void BindParameters(object entity, EntityMetadata tableData, List<string> fieldNames)
-		{
-			foreach (string fieldName in fieldNames)
-			{
-				// A property without a public getter is bound as DBNull.Value instead of being
-				// read.
-				PropertyInfo pinfo = tableData.GetPropertyMeta(fieldName).PropertyInfo;
-				MethodInfo methodInfo = pinfo.GetGetMethod();
-				if (methodInfo == null)
-				{
-					db.AddParameter(fieldName, DBNull.Value);
-					continue;
-				}
-				object value = methodInfo.Invoke(entity, null);
-				db.AddParameter(fieldName, value);
-			}
-		}
-
-		/// <summary>
-		/// Example: fields {"Name"}, keys {"Id"}, ignore false gives {"Name","Id"}; with ignore
-		/// true and fields {"Memo"}, every mapped column except Memo, and names not in the list are
-		/// skipped by Remove.
-		/// </summary>
-		private static List<string> GetFieldNames(EntityMetadata table, string[] fields, string[] keyFields, bool ignore = false)
-		{
-			List<string> dbFields = table.DbFieldNames;
-
-			if (fields == null)
-			{
-				return dbFields;
-			}
-
-			List<string> fieldNames;
-			if (ignore)
-			{
-				fieldNames = new List<string>(dbFields);
-				foreach (var field in fields)
-				{
-					fieldNames.Remove(field);
-				}
-			}
-			else
-			{
-				fieldNames = new List<string>(fields);
-				if (keyFields != null && keyFields.Length > 0)
-				{
-					fieldNames.AddRange(keyFields);
-				}
-			}
-			return fieldNames;
+			return new WriteCommand { EntityType = entity.GetType(), Sql = sql, FieldNames = fieldNames, Getters = GetGetters(tableData, fieldNames) };
+		}
+
+		private int ExecuteWrite(WriteCommand command, object entity)
+		{
+			// Parameters are added to the shared DbHelper before the statement runs, so binding
+			// has to come before ExecuteNonQuerySQL.
+			BindParameters(entity, command.FieldNames, command.Getters);
+			return db.ExecuteNonQuerySQL(command.Sql);
 		}
 
 		private EntityMetadata GetEntityMetadata(object entity)
@@ -235,5 +303,22 @@
 			}
 			return table;
 		}
+
+		/// <summary>
+		/// One prepared insert or update, valid only for entities whose runtime type is EntityType.
+		/// </summary>
+		private sealed class WriteCommand
+		{
+			public Type EntityType;
+			public string Sql;
+			public List<string> FieldNames;
+			public MethodInfo[] Getters;
+
+			public bool Fits(object entity)
+			{
+				// Null never fits, so it goes back to the prepare step and is rejected there.
+				return entity != null && entity.GetType() == EntityType;
+			}
+		}
 	}
 }
